The Sentry capture test only covers a transient error, so nothing checks that a non-transient ONVIF error is captured too, or that its transient tag reads False. The test should cover both a transient and a non-transient case, with the same tag checks for each.

The capture test builds one `OnvifException("Stream timeout", "Media", "StreamLost")` inside an initialised SentrySdk with an in-memory transport. It then asserts that exactly one envelope mentions the message and that the envelope carries `onvif.service_type`, `onvif.error_code` and `error.transient` with the value "True". The transient tag is therefore only ever seen with one value. A capture path that hard-coded "True", or that skipped non-transient errors altogether, would still pass.

The other test class already has a ready non-transient example. `new OnvifException("No such profile", "Media", "InvalidToken")` is asserted to be neither transient nor an authentication error. I am turning the capture `[Fact]` into a `[Theory]` with two `InlineData` rows rather than copying the whole test. Copying would repeat the SDK init, the DSN comment and the flush, and the two copies would drift apart. The parameters are the message, the error code and the expected transient text. The service stays "Media" in both rows because it is not what varies.

For the first row ("Stream timeout", "StreamLost", "True") the test behaves exactly as it does today. For the second row ("No such profile", "InvalidToken", "False") it expects an envelope containing "No such profile" with `"onvif.error_code":"InvalidToken"` and `"error.transient":"False"`. The "True" text the current test expects for a transient error suggests the tag is the bool's own string form, so "False" should be right for the other case. That is probably so, but the capture code still has to be checked. The `Assert.Single` filter now uses the message parameter. Each row still pins exactly one matching envelope, and the two messages do not overlap.

The class is in the "Sentry" collection with parallelisation disabled. The rows of one theory also run one after another. Each row initialises and disposes its own SDK with a fresh transport, so envelopes from one row cannot leak into the other. The comment about exactly one envelope still holds. I am only adjusting it to say the transient tag must match the case.

@@ -89,8 +89,10 @@
         }
     }
 
-    [Fact]
-    public async Task Onvif_exception_is_captured_with_its_tags_when_sentry_is_enabled()
+    [Theory]
+    [InlineData("Stream timeout", "StreamLost", "True")]
+    [InlineData("No such profile", "InvalidToken", "False")]
+    public async Task Onvif_exception_is_captured_with_its_tags_when_sentry_is_enabled(string message, string errorCode, string transient)
     {
         var transport = new InMemoryTransport();
         using (SentrySdk.Init(options =>
@@ -104,17 +106,17 @@
                }))
         {
             // The exception is only constructed, never thrown, yet it is still captured.
-            _ = new OnvifException("Stream timeout", "Media", "StreamLost");
+            _ = new OnvifException(message, "Media", errorCode);
             // Flushing before the SDK is disposed ensures the queued envelope has reached the
             // transport before the asserts run.
             await SentrySdk.FlushAsync(TimeSpan.FromSeconds(5));
         }
 
-        // Exactly one envelope mentions the message, and it carries the service, error code and
-        // transient tags.
-        var captured = Assert.Single(transport.Envelopes, e => e.Contains("Stream timeout"));
+        // Exactly one envelope mentions the message, and it carries the service and error code
+        // tags plus a transient tag matching the case.
+        var captured = Assert.Single(transport.Envelopes, e => e.Contains(message));
         Assert.Contains("\"onvif.service_type\":\"Media\"", captured);
-        Assert.Contains("\"onvif.error_code\":\"StreamLost\"", captured);
-        Assert.Contains("\"error.transient\":\"True\"", captured);
+        Assert.Contains($"\"onvif.error_code\":\"{errorCode}\"", captured);
+        Assert.Contains($"\"error.transient\":\"{transient}\"", captured);
     }
 }
